The test for the violation-code lookups stores exactly one violation and one regulation. A lookup that ignored the code it is given and returned whatever row it found first would still pass. The reverse lookup from a violation's description to its code has the same blind spot. The test should prove that each code finds its own regulation when several are stored. It should also cover two violations that share one regulation. These lookups feed the penalty documents, so a mix-up between records would put the wrong articles and penalty on a case.

Today `ViolationCodeGivesItsRegulations` saves one `WFQK` with NO "A01", FGYJ "F1" and WFXW "act", and one `FGYJ` with NO "F1". It then asserts that `Tools.GetWffgByWfxwCode("A01")` gives "art. 3", `GetCfyjByWfxwCode` gives "art. 9" and `GetCfzljfdByWfxwCode` gives "fine". It also asserts that `GetWfxwCodeByWfxw("act")` gives "A01", and that the quoted code "B'02" gives an empty string. Every positive assertion is made against a table that holds a single row. So the test cannot tell a lookup that filters by its argument from one that does not.

For example, suppose one of these helpers built its query without the code, or compared against the wrong column. Under the present lines it still returns "art. 3" for "A01", because there is nothing else to return. Now store a second violation "A02" that points to a second regulation "F2" with "art. 4", "art. 10" and "warning". The same broken helper then gives the same answer for "A01" and "A02", so one of the two assertions fails. That is the sharpening I want: the stored data itself makes the lookup prove it uses the code.

I also want a third violation "A03" that points to the same "F1" as "A01". The link from violation to regulation goes through FGYJ matching the regulation's NO, so it is many-to-one. A test should pin down that two distinct codes can reach one regulation and both get its three fields. With the new data, "A03" should yield "art. 3", "art. 9" and "fine", exactly like "A01", while "A02" yields the F2 values.

For the reverse lookup I give each violation a description that is not a substring of another: "act", "noise" and "dumping". If I named them "second act" and so on, a helper that matched with a pattern rather than by equality would find several rows for "act". The test would then fail for a reason unrelated to what it is meant to show. Keeping the descriptions disjoint keeps the existing "act" → "A01" assertion meaning what it meant. The two new ones add "noise" → "A02" and "dumping" → "A03".

Three codes times three lookups means nine near-identical `Assert.Equal` lines. I prefer a small private static helper beside the existing `Type` helper. It takes a code and the three expected strings and runs the three regulation lookups. Each code's expectations then read as one line, and a failure still points at the specific lookup, because the helper asserts each field separately. I considered a `[Theory]` with inline data instead. The records would then have to be saved once per case, and the test that shows the records side by side would be split up, which is the opposite of what this change is after.

The quoted-code case stays exactly as it is. It asserts only on `GetCfyjByWfxwCode`, and I do not widen it to the other two lookups. Their behaviour for a missing code is not pinned anywhere I can point to, and this change is about distinguishing stored rows, not about missing ones. With more rows stored, that assertion becomes a little stronger for free: "B'02" now has three candidate rows it must not match.

The comment above the saves currently says the record points to its regulation through FGYJ "F1". That stays true for "A01", but it no longer describes the data. I rewrite it to explain the two regulations, the three violations and why "A03" shares "F1". The file's header comment describes the lookup test only as "the lookups from a violation code to its regulations". I extend that sentence to say the test stores several violations so each code must find its own regulation, so a reader of the header knows what the test guards against.

Nothing outside the test class changes. The helper is private, the test keeps its name, and no product code is touched. The new IDs "w2", "w3" and "f2" are distinct from the existing "w" and "f", so the saves stay independent rows. The `TestDatabase` base probably resets the tables between tests, as the other tests in this class already rely on single-row counts.

@@ -1,6 +1,7 @@
 /*
  * Drives the system-menu jobs end to end against a test database: the user and unit forms, backup
- * and restore, and the lookups from a violation code to its regulations. The form tests show a
+ * and restore, and the lookups from a violation code to its regulations, with several violations
+ * stored so that each code must find its own regulation. The form tests show a
  * form, set editor text through its named fields, then call its handlers by name while a timer
  * from CloseDialogs stays alive for the using block. SysPublicObj.CurrentUser is shared state:
  * each save stamps whoever is current at that moment. Each test checks its results by reading the
@@ -31,6 +32,17 @@
         private static void Type(object form, string editor, string text)
         {
             ((Control)Field(form, editor)).Text = text;
+        }
+
+        /// <summary>
+        /// Runs the three lookups that lead from a violation code to its regulation, asserting each
+        /// field on its own so a failure names the lookup that went wrong.
+        /// </summary>
+        private static void AssertRegulations(string code, string wffg, string cfyj, string cfzljfd)
+        {
+            Assert.Equal(wffg, Tools.GetWffgByWfxwCode(code));
+            Assert.Equal(cfyj, Tools.GetCfyjByWfxwCode(code));
+            Assert.Equal(cfzljfd, Tools.GetCfzljfdByWfxwCode(code));
         }
 
         [Fact]
@@ -140,15 +152,23 @@
         [Fact]
         public void ViolationCodeGivesItsRegulations()
         {
-            // The violation record points to its regulation through FGYJ "F1", which matches the
-            // regulation's NO.
+            // Each violation record points to its regulation through FGYJ, which matches the
+            // regulation's NO. Two regulations and three violations are stored, and A03 shares F1
+            // with A01, so a lookup that ignored the code would give A01 and A02 the same answer.
+            // The descriptions do not contain one another, so each names exactly one violation.
             NHDBHelper.SaveOrUpdate(new WFQK { ID = "w", NO = "A01", FGYJ = "F1", WFXW = "act" });
+            NHDBHelper.SaveOrUpdate(new WFQK { ID = "w2", NO = "A02", FGYJ = "F2", WFXW = "noise" });
+            NHDBHelper.SaveOrUpdate(new WFQK { ID = "w3", NO = "A03", FGYJ = "F1", WFXW = "dumping" });
             NHDBHelper.SaveOrUpdate(new FGYJ { ID = "f", NO = "F1", WFFG = "art. 3", CFYJ = "art. 9", CFZLJFD = "fine" });
+            NHDBHelper.SaveOrUpdate(new FGYJ { ID = "f2", NO = "F2", WFFG = "art. 4", CFYJ = "art. 10", CFZLJFD = "warning" });
 
-            Assert.Equal("art. 3", Tools.GetWffgByWfxwCode("A01"));
-            Assert.Equal("art. 9", Tools.GetCfyjByWfxwCode("A01"));
-            Assert.Equal("fine", Tools.GetCfzljfdByWfxwCode("A01"));
+            AssertRegulations("A01", "art. 3", "art. 9", "fine");
+            AssertRegulations("A02", "art. 4", "art. 10", "warning");
+            // A03 is a separate violation that shares F1, so it gets the same regulation as A01.
+            AssertRegulations("A03", "art. 3", "art. 9", "fine");
             Assert.Equal("A01", Tools.GetWfxwCodeByWfxw("act"));
+            Assert.Equal("A02", Tools.GetWfxwCodeByWfxw("noise"));
+            Assert.Equal("A03", Tools.GetWfxwCodeByWfxw("dumping"));
             // A code with a quote in it that matches no record yields an empty string.
             Assert.Equal("", Tools.GetCfyjByWfxwCode("B'02"));
         }
